Calling Play on a track right after activating it does not work. The preview address is taken the moment Play is called. If the track's metadata is still downloading, that address is still empty, so the download fails after every retry and the manager is told the track cannot play, even though a preview exists.

Tracks whose metadata has no usable preview also go through all the preview retries before failing.

Play should wait for the metadata before fetching the preview. A track known to have no preview should report failure right away.

Today `Play` starts `setupPreviewStreamAndPlay(previewURL)` whenever `isPreviewSetup` is false. The argument is evaluated at that moment. `activateTrack` only starts `retrieveTrackMetaData` in the background, and that coroutine fills `previewURL` near its end, after at least one yield on the request. So a `Play` issued in the same frame as activation, or soon after, passes an empty string. The retry loop then builds `new WWW(url)` from that empty string up to `httpAttemptMaximum` times, with a 0.1 second pause after each failure. When the attempts run out, `httpFailure` is still true, so it calls `trackPlayCB(false)` and leaves `isPreviewSetup` false. The caller is told the track cannot play, although a moment later the real address arrives.

The second weakness is tracks without a preview. `retrieveTrackMetaData` sets `hasPreview` only when the stripped `preview_url` value is a well-formed absolute URI. It still copies whatever string it got into `previewURL`. A track with no preview therefore ends up with a non-absolute `previewURL` and `hasPreview` false. `Play` ignores `hasPreview` entirely and runs the whole retry loop against that value, which can only fail. The flag is computed and never consulted on the path where it matters most.

Both problems share one cause: the preview download decides what to fetch before the metadata is final. I want the preview coroutine to wait until the metadata download has ended, then read `previewURL` and `hasPreview` at that point. So I give the track a private `isMetaDataPending` flag. `retrieveTrackMetaData` sets it as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `activateTrack` returns. A `Play` in the same frame therefore sees the download as pending.

Clearing the flag needs care. The obvious spot is the last line of the method, after `songDurationMS` is assigned. But the method also leaves early through `yield break` when every attempt failed. And if `JSONNode.Parse` threw on a malformed body, the coroutine would die with the flag still set, and a waiting `Play` would hang forever. I clear the flag right after the retry loop instead, before the `www == null` check. Everything after the loop runs without yielding. Starting the album-art coroutine does not suspend this one. So nothing waiting on the flag can resume between the clear and the assignment of `previewURL` and `hasPreview`; that code only runs again on a later frame. This one spot covers success, total failure and a parse exception. I leave a comment there, because the ordering only holds while that tail stays free of yields.

`setupPreviewStreamAndPlay` loses its parameter; it is private and `Play` is its only caller. It first loops on `yield return null` while `isMetaDataPending` is true. If `hasPreview` is false after that, it calls `trackPlayCB(false)` and stops, without touching `isPreviewSetup`. Otherwise it copies `previewURL` into a local `url`, and the existing retry loop runs unchanged against it. I considered short-circuiting inside `Play` itself. But `Play` cannot know the answer until the metadata is in, so the decision belongs after the wait, in the coroutine.

When all metadata attempts fail, the fields keep their previous values, as the existing comment says. For a fresh track that means `hasPreview` is false, so the waiting `Play` reports failure immediately. Before, the same outcome came only after `httpAttemptMaximum` hopeless requests. Every later `Play` on that track fails the same quick way, since nothing retries the metadata. I adjust that comment to say so.

Waiting widens the window in which a second `Play` can arrive while a setup is still in flight. Before, two calls in quick succession already started two independent downloads, each of which would eventually assign the clip and call `Play` on the source. With a wait in front, that becomes more likely. So `Play` now calls the existing `stopSetupPreviewStreamAndPlay` before starting a new setup, which keeps at most one setup alive per track. `Stop` itself still does not cancel a pending setup. That is unchanged, and callers who want that already use `stopSetupPreviewStreamAndPlay`.

Take a track whose metadata carries a valid preview address, activated and played in the same frame. Today the coroutine receives "" as its URL, every attempt fails, and the manager gets `trackPlayCB(false)` while `isPreviewSetup` stays false. With the change, the coroutine yields each frame until `retrieveTrackMetaData` leaves its loop. It then finds `hasPreview` true and downloads from the real `previewURL`. On mobile it assigns the clip and `songDuration`, sets `isPreviewSetup`, plays, and reports `trackPlayCB(true)`.

Now take a track whose `preview_url` does not stringify to an absolute URI, played long after its metadata arrived. Today it spends `httpAttemptMaximum` requests, with 0.1 second pauses, before reporting false. With the change, `isMetaDataPending` is already false and `hasPreview` is false, so `trackPlayCB(false)` happens on the first step of the coroutine and no preview request is made.

Nothing else a caller relies on moves. The metadata fields, `hasPreview`, `isPreviewReady` and the callback values keep their meaning. `Update`'s end-of-clip detection is untouched: `Play` still sets `triggerPlayedThrough` and resets `lastPosition` before the coroutine starts. While it waits, the source time stays at 0, which never exceeds a fresh sample. The metadata assertions in the tests should still hold, because the parsing lines themselves do not change. Play's analytics still read `songTitle` at call time, so an early `Play` may still log an empty title. That is outside this task.

A test should pin three things. First, `Play` issued right after `activateTrack`, before the metadata request completes, must end with the real preview loaded and a true callback. Second, a track whose metadata lacks an absolute preview URL must get a false callback with no request made to its preview address. Third, when every metadata attempt fails, a `Play` must still complete with a false callback rather than wait forever.

I also update the header comment and the note in `activateTrack`. Both currently imply that `Play` simply needs `previewURL` filled beforehand. They should now state that `Play` waits for the metadata, and that a track known to lack a preview fails at once.

@@ -2,7 +2,10 @@
  * Fetches one track's metadata, album art and audio preview over HTTP, then plays that preview and
  * moves the shared SpotifyManager on when the preview ends. activateTrack must run first: it
  * starts the metadata download, which fills previewURL, and it creates the AudioSource that every
- * playback method uses. Play downloads the preview on its first call, and on later calls replays
+ * playback method uses. Play may be called before the metadata has arrived: the preview download
+ * first waits for the metadata download to end, then reads previewURL and hasPreview. A track
+ * without a usable preview reports a failed play at once instead of retrying a download that cannot
+ * succeed. Play downloads the preview on its first call, and on later calls replays
  * the clip that was already loaded. Update watches the playback time from frame to frame to notice
  * when the clip finishes. Each download retries up to the manager's httpAttemptMaximum.
  */
@@ -36,6 +39,12 @@
     /// </summary>
     bool isPreviewSetup;
     Coroutine previewSetupCoroutine;
+
+    /// <summary>
+    /// True while retrieveTrackMetaData is still retrying its request. A preview download started
+    /// before then waits on this, because previewURL and hasPreview are not final until it clears.
+    /// </summary>
+    bool isMetaDataPending;
     
     //switch to full Youtube track when finished with play preview
     bool triggerPlayedThrough;
@@ -56,7 +65,7 @@
         trackID = id;
 
 		// The metadata loads in the background, so previewURL and the titles stay empty until that
-		// coroutine finishes.
+		// coroutine finishes. A Play issued meanwhile waits for it before fetching the preview.
 		StartCoroutine (retrieveTrackMetaData (id));
 
 		gameObject.AddComponent<AudioSource>();
@@ -95,7 +104,10 @@
 
         if (!isPreviewSetup)
         {
-            previewSetupCoroutine = StartCoroutine(setupPreviewStreamAndPlay(previewURL));
+            // Only one setup runs at a time, since a waiting setup can still be pending from an
+            // earlier call.
+            stopSetupPreviewStreamAndPlay();
+            previewSetupCoroutine = StartCoroutine(setupPreviewStreamAndPlay());
         }
         else
         {
@@ -151,6 +163,10 @@
 
     public IEnumerator retrieveTrackMetaData(string id)
     {
+        // Set before the first yield, so a Play in the same frame already sees the download as
+        // pending.
+        isMetaDataPending = true;
+
         WWW www = null;
 
         // Each try waits for the request. Any error or empty body disposes it and retries after
@@ -180,8 +196,14 @@
             }
         }
 
-        // If every try failed, the fields keep their previous values and no preview or art is
-        // fetched.
+        // Everything below runs without yielding, so a waiting preview setup cannot resume before
+        // previewURL and hasPreview are assigned. Clearing the flag here also covers total failure
+        // and a parse error, so a waiting Play never hangs.
+        isMetaDataPending = false;
+
+        // If every try failed, the fields keep their previous values and no art is fetched. A
+        // waiting Play then sees hasPreview unchanged (false for a fresh track) and reports a
+        // failed play without downloading.
         if (www == null)
             yield break;
 
@@ -225,8 +247,24 @@
         return isPreviewSetup;
     }
 
-    IEnumerator setupPreviewStreamAndPlay(string url)
-    {
+    IEnumerator setupPreviewStreamAndPlay()
+    {
+        // Play can run before the metadata download ends, so previewURL is read only once it is
+        // final.
+        while (isMetaDataPending)
+        {
+            yield return null;
+        }
+
+        // Without a usable preview every attempt would fail the same way, so the failure is
+        // reported at once and isPreviewSetup stays false.
+        if (!hasPreview)
+        {
+            SpotifyManager.Instance.trackPlayCB(false);
+            yield break;
+        }
+
+        string url = previewURL;
         WWW www = null;
         bool httpFailure = true;
 
